When someone edits a campaign, the budget and the actual cost sit in two separate boxes, and nothing says how they compare. The user has to do the subtraction to learn whether money is left or the budget is exceeded.

The campaign window should show, just under the two amounts, how much budget remains and what share is used, or by how much it is exceeded. It should follow the typing and stay out of sight when there is no budget or an amount cannot be read. It is information only: saving must not change, and amounts keep their fr-CA form.

The window fills the budget and cost boxes from the source campaign through Montant, and then does nothing more with the two values as far as display goes. The fields stack ends with the cost input, directly followed by the error line. Both numbers are there, but their relation, which is the reason to record an actual cost next to a budget, is left to the user's mental arithmetic.

Take a campaign with a budget of 5000 and an actual cost of 3200. Today the boxes read "5000" and "3200" and that is all the user gets. With the new line the window also reads "Reste au budget : 1800 $ (64 % utilisé)" as soon as it opens. If the user then changes the cost to "5250,5", the line becomes "Dépassement du budget : 250,5 $", whereas today nothing reacts to that entry.

I want the line to follow the text in the boxes rather than the source campaign. A figure computed once from source.Budget and source.ActualCost would be right at opening and wrong after the first keystroke, which is worse than no figure at all. So I listen for changes on both text boxes and recompute from what they contain. I also compute once in the constructor, because the boxes receive their initial text before anything is listening.

For the listening itself I use the PropertyChanged event that every Avalonia control carries, filtered on TextBox.TextProperty. A dedicated text event would read slightly better, but its availability depends on the Avalonia version, and I have not confirmed which one the project uses. The filter matters: focus, pointer and layout changes raise the same event, and recomputing on each of them would be wasted work.

Reading the text needs some care because the user is in the middle of typing. Montant writes fr-CA amounts with a decimal comma and no group separator, so the reader uses the same culture. It also strips white space first, so "1 234,50" counts as 1234.50 whichever kind of space was typed. An empty box counts as zero, which mirrors Montant showing zero as an empty string. A sign, a letter or a dot makes the amount unreadable, and the line then disappears instead of showing a guess. The culture becomes a shared field, so writing and reading cannot drift apart.

The save handler probably has its own way of turning these boxes into amounts, and its rules may be more lenient or stricter than mine. I do not route the display through it, and I do not touch it either. The worst outcome of a difference is that the line stays hidden for an entry that saving accepts, or shows for one that saving refuses. Neither alters what is stored, but the two sets of rules still have to be compared once.

The error text block already sits close by, and reusing it would avoid a new control. I reject that because it is meant for errors and stays empty until one is written to it. A permanent balance there would be overwritten by a failed save, or would itself wipe a message the user still needs. Going over budget is also a legitimate situation to record, not a mistake. For that reason the overrun takes a dark orange instead of the firebrick of the errors, and the normal case clears the colour so the theme decides.

A missing budget needs a decision. With a budget of zero or an empty box there is nothing to measure against, and calling every dollar an overrun would accuse campaigns that simply never had a budget entered. It would also make the percentage a division by zero. So the line is hidden unless the budget is above zero. An empty cost, on the other hand, is meaningful: a budget of 5000 with nothing spent reads "Reste au budget : 5000 $ (0 % utilisé)".

Exact equality needs its own wording, because Montant returns an empty string for zero and the sentence would otherwise contain a hole before the dollar sign. In that case the line says "Budget entièrement utilisé". Entries are rounded to two decimals before the comparison, since Montant prints at most two. Without that, a difference of 0.001 would be announced as an overrun of "0 $".

The percentage is given only when money remains. There the cost is below the budget, so the ratio stays under one and cannot overflow a decimal. For an overrun, a very large cost over a budget of 0,01 could exceed the range and throw inside an event handler while the user types, and the amount of the overrun already says what matters. I round the share down, so 4999,99 out of 5000 reads 99 % and never claims 100 % while a cent is left.

Visibility follows the text: an empty line is made invisible so that it leaves no extra gap between the cost field and the error line. When it appears, the stack becomes one line taller, and the window probably grows with it, which is worth a look on screen. As I know the program, the campaigns view opens this dialog with the API client and a campaign, and takes its type and status labels from Libelle. The constructor signature stays as it is and Libelle is not involved, so that code needs no change.

A test can find the line by its name, SoldeText, and pin down these cases: 5000 and 3200 on opening, the switch to an overrun after changing the cost text, equality, an empty budget with a cost, and an unreadable amount such as "12a". The last two should assert that the control is invisible. It is also worth going from an overrun back under the budget, to confirm that the orange does not linger.

@@ -3,8 +3,10 @@
  * source campaign, and the inputs are stacked above an error line and the Cancel and Save buttons.
  * The type and status dropdowns are filled from two French label tables. The public Libelle
  * overloads read the same tables, so list rows and the dialog use the same wording. Amounts are
- * shown in fr-CA format, and zero is left blank. The constructor keeps the API client and the
- * source campaign in fields and wires the buttons to OnSave and OnCancel.
+ * shown in fr-CA format, and zero is left blank. Under the two amounts, a line follows the typing
+ * and tells how much budget is left or by how much it is exceeded; it is information only and
+ * plays no part in saving. The constructor keeps the API client and the source campaign in fields
+ * and wires the buttons to OnSave and OnCancel.
  */
 using System.Globalization;
 using Avalonia;
@@ -24,6 +26,12 @@
     /// construction.
     /// </summary>
     private readonly Button _saveButton;
+
+    /// <summary>
+    /// Compares the typed cost with the typed budget. Separate from the error line, since going
+    /// over budget is allowed.
+    /// </summary>
+    private readonly TextBlock _soldeText;
 
     public CampaignEditDialog(TenantApiClient api, Campaign source)
     {
@@ -47,6 +55,12 @@
         // A zero amount shows as an empty box rather than "0", through Montant.
         _budgetBox = new TextBox { Name = "BudgetBox", Text = Montant(source.Budget) };
         _costBox = new TextBox { Name = "CostBox", Text = Montant(source.ActualCost) };
+        // The boxes already hold their initial text here, so the first display is asked for
+        // explicitly; later ones come from the typing.
+        _soldeText = new TextBlock { Name = "SoldeText", TextWrapping = TextWrapping.Wrap };
+        _budgetBox.PropertyChanged += OnMontantChange;
+        _costBox.PropertyChanged += OnMontantChange;
+        AfficherSolde();
         // Sits between the fields and the buttons and stays empty until an error is written to it.
         _error = new TextBlock { Name = "ErrorText", Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
         _saveButton = new Button { Content = "Enregistrer", Classes = { "primary" } };
@@ -67,6 +81,7 @@
                 Champ("Fin", _endPicker),
                 Champ("Budget ($)", _budgetBox),
                 Champ("Coût réel ($)", _costBox),
+                _soldeText,
                 _error,
                 new StackPanel
                 {
@@ -76,6 +91,11 @@
             },
         };
     }
+
+    /// <summary>
+    /// Shared by the writing and the reading of amounts, so both use the same decimal comma.
+    /// </summary>
+    private static readonly CultureInfo CultureMontants = CultureInfo.GetCultureInfo("fr-CA");
 
     private static readonly Dictionary<CampaignType, string> TypeFr = new()
     {
@@ -117,7 +137,57 @@
     /// Uses fr-CA with no group separator: 1234.50m gives "1234,5" and 1234m gives "1234", while 0m
     /// gives an empty string.
     /// </summary>
-    private static string Montant(decimal m) => m == 0m ? "" : m.ToString("0.##", CultureInfo.GetCultureInfo("fr-CA"));
+    private static string Montant(decimal m) => m == 0m ? "" : m.ToString("0.##", CultureMontants);
+
+    /// <summary>
+    /// Reads an amount being typed. An empty box counts as zero, as in Montant, and spaces between
+    /// digits are ignored. Rounded to the two decimals that Montant can show.
+    /// </summary>
+    private static bool LirePourSolde(string? saisie, out decimal montant)
+    {
+        montant = 0m;
+        var chiffres = string.Concat((saisie ?? "").Where(c => !char.IsWhiteSpace(c)));
+        if (chiffres.Length == 0) return true;
+        if (!decimal.TryParse(chiffres, NumberStyles.AllowDecimalPoint, CultureMontants, out var lu)) return false;
+        montant = Math.Round(lu, 2, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// Expects a budget above zero. The share used is rounded down, so it never reads 100 % while
+    /// money is left, and it is left out of an overrun, where it could grow without limit.
+    /// </summary>
+    private static string TexteSolde(decimal budget, decimal cout)
+    {
+        var reste = budget - cout;
+        if (reste < 0m) return $"Dépassement du budget : {Montant(-reste)} $";
+        if (reste == 0m) return "Budget entièrement utilisé";
+        var part = Math.Floor(cout / budget * 100m);
+        return $"Reste au budget : {Montant(reste)} $ ({part:0} % utilisé)";
+    }
+
+    private void OnMontantChange(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.TextProperty) AfficherSolde();
+    }
+
+    /// <summary>
+    /// Hides the line when there is no budget to compare with or when an amount cannot be read.
+    /// </summary>
+    private void AfficherSolde()
+    {
+        var texte = "";
+        var depasse = false;
+        if (LirePourSolde(_budgetBox.Text, out var budget) && LirePourSolde(_costBox.Text, out var cout) && budget > 0m)
+        {
+            texte = TexteSolde(budget, cout);
+            depasse = cout > budget;
+        }
+        _soldeText.Text = texte;
+        _soldeText.IsVisible = texte.Length > 0;
+        if (depasse) _soldeText.Foreground = Brushes.DarkOrange;
+        else _soldeText.ClearValue(TextBlock.ForegroundProperty);
+    }
 
     /// <summary>
     /// Puts the label above its input, 4 px apart.
